A missile that loses its target keeps flying at the dead ship until it detonates on the wreck or runs out of range. This happens even when other enemies lie straight ahead. I want an opt-in setting for missile prefabs that makes the missile switch to a living enemy once its target dies. If no other enemy can be found, the missile should behave exactly as it does today.

Today `Update` only looks for a target when `Target` is null and `autoTarget` is set. Once a target is assigned, either by that search or by a launcher doing `missile.Target = target`, nothing checks it again. When that `Health` dies, the missile keeps homing on its transform. The proximity check then compares the distance to the wreck against `detonateRange`, so an armed missile can blow up on a corpse. Otherwise it flies on until `age` passes `range/Drone.speed` and it expires unarmed, which wastes the shot. `ChooseTarget` already filters out dead hits with `health.IsAlive` and keeps the nearest enemy, so the search I need already exists. The only gap is that nothing calls it after a target dies.

The obvious shortcut is to set `Target` to null when it dies and let the existing `autoTarget` branch pick a new one. That has two problems. First, it ties retargeting to `autoTarget`, but launchers that hand over an explicit target probably leave that flag off. Second, `OnTriggerEnter` refuses to detonate unless `Target != null`, so dropping the target would disable contact detonation whenever no replacement exists. Clearing the target would also leave `Drone.Target` pointing at the old transform, because the setter only updates the drone for non-null values. So I keep the dead target and only replace it when `ChooseTarget` returns a living enemy. This goes in a separate `else if` branch behind a new public inspector bool that defaults to false. Existing prefabs and the test that asserts `missile.Target` equals the bridge's `Health` are unaffected.

The check has to run before the proximity test in `Update`. That way a newly chosen target is used for the `detonateRange` distance in the same frame. While the target stays dead and nothing is found, the sphere cast repeats every frame. That costs the same as the existing `autoTarget` retry, so I accept it. `ChooseTarget` calls `Owner.IsEnemy` without a null check, just as the `autoTarget` path already does, so the new branch adds no new risk. `Recommission` needs no change: the option is configuration, not per-flight state.

For an example, take a missile with range 300 and drone speed 100. Its target dies at age 1.5 s while another enemy ship sits 80 units ahead inside the 25-radius cast. Under the current lines the missile keeps chasing the wreck. It either detonates there if it comes within `detonateRange`, or it reaches 3 s, disarms and dies with no blast. With the option on, the first frame after the death switches `Target` and `Drone.Target` to the ship ahead, which can then take the burst. With the option on but no enemy in the cast, `Target` stays on the wreck and everything proceeds as before.

A test should cover three cases. With the option on, a dead target plus a living enemy ahead should give a new `Target`. With the option on and no enemy ahead, the dead target should be kept. With the option off, the target should never change. It should also check that a living target is never swapped out, even when a closer enemy is in range.

@@ -18,6 +18,12 @@
     [NonSerialized]
     public float range;
     public bool autoTarget;
+    /// <summary>
+    /// When set, a missile whose target has died switches to the nearest living enemy found ahead.
+    /// The dead target is kept until a replacement turns up, so contact and proximity detonation
+    /// still work when nothing else is in range.
+    /// </summary>
+    public bool retargetOnTargetDeath;
     public float detonateRange;
 
     /// <summary>
@@ -106,6 +112,12 @@
         // Auto-targeting retries every frame until it finds a target.
         if(Target == null && autoTarget) {
             Target = ChooseTarget();
+        } else if(Target != null && retargetOnTargetDeath && !Target.IsAlive) {
+            // Retries every frame while the target stays dead; a living target is never swapped.
+            Health replacement = ChooseTarget();
+            if(replacement != null) {
+                Target = replacement;
+            }
         }
 
         if (Target != null) {
